The KS summary lists corporations only in the order they are loaded, so finding one among many means reading every row. Let the user sort by clicking either caption: ascending, then descending, then back to loaded order. Add a find box that narrows the list by part of the name or federal ID, with or without dashes, and says how many records are showing. Escape clears it; Enter or Down moves to the list. A selected record that is still listed should stay selected and highlighted. Deleting the screen must still cover every record, with plain captions in the picker; when only one record exists, the search is cleared before confirmation.

Today ReloadKsSummary runs one query without an order clause and puts each returned row straight into lvwMNKsSummary. The list view is therefore both the display and the only copy of the records on this page. Whatever order the query yields is what the user gets, and nothing lets them rearrange or narrow it.

The usual remedy, clicking a column header, does not exist here, because the list view hides its headers and the labels lblLvwPaymentDate and lblLvwTaxPaidOthSt stand in for them as captions. The natural place to click is therefore the labels themselves. Turning the real headers on would give two rows of captions, and removing the labels would disturb the layout and the delete picker, which reads their text.

The main decision is to separate the loaded records from the visible rows. I keep the records in lstKsRecords, as the same three-string arrays in the order ID, corporation name, federal ID. ReloadKsSummary fills that list, and ShowKsRecords derives the rows from it. Typing or sorting then never needs a query, and the loaded order is always available to return to. Putting the search into the select statement would mean a query per keystroke, and the dash handling would be awkward there.

A ListViewItemSorter on the control would cover sorting but not filtering, and it does not remember the loaded order by itself. With the records held separately, a Where followed by an OrderBy covers both needs. OrderBy and OrderByDescending are stable, so records with equal names keep their loaded order among themselves. System.Linq and System.Collections.Generic are already imported.

Take three records: 1 "Birch Co" 41-1000002, 2 "alder Inc" 39-2000001 and 3 "Cedar Ltd" 41-3000003. The present code shows them as Birch, alder, Cedar if the query returns them that way, and a click on the caption does nothing. With the change, the first click on the name caption gives alder, Birch, Cedar, because the comparer ignores case. The second click gives Cedar, Birch, alder, and the third restores the loaded order.

For the find box with the same records, typing 41 leaves Birch Co and Cedar Ltd with the text "Showing 2 of 3 records". Typing 411 or 41-1 leaves only Birch Co, because dashes are stripped from both the search text and the federal ID before they are compared. A lone dash becomes empty once stripped, so I do not let it match every ID; it then matches only names that contain a dash. Surrounding spaces are trimmed, and an empty box shows everything with no count.

The captions have a second use that sorting would break. JALVOTIXDeleteScreen_ContextMenu copies the label texts into the first row of the picker table, so an arrow added to a label would turn up there. I store the plain texts in strNameCaption and strFedIdCaption before any arrow is added, and the picker row uses those. The arrow itself is written as a Unicode escape so it does not depend on the file encoding.

The same handler holds the more serious trap. It branches on lvwMNKsSummary.Items.Count and collects IDs from the visible rows. With a find box in place, a return with seven records narrowed to one would fall into the single-record branch, and narrowing to none would make the command do nothing. The command concerns the whole screen, so its counts, its IDs and the picker rows have to come from lstKsRecords. The picker then lists the records in loaded order, as it does now, whatever the sort or the search.

One awkward case remains. If the only record is hidden by the search, the dialog would ask about "this record" while the list is empty. I clear the find box before showing that dialog, which brings the row back into view. The picker branch does not need this, since the picker names every record itself, so the search survives there.

Selection needs care because every rebuild clears the rows. ShowKsRecords notes the selected ID first and selects the row with that ID again if it is still listed. A record that the search hides loses its selection, which is the safe outcome: Edit and Delete should not act on something the user cannot see. I also set HideSelection to false, because focus now often sits in the find box, and a selected row without a highlight would be misleading next to a Delete button. A side effect is that a selection also survives a reload when a different record was deleted.

Mouse handling on a Label has two quirks. Its click events fire for the right button too, and a right click is how the context menu is opened, so the handler ignores anything but the left button. A quick second press arrives as a double click instead of a click, so I attach the same handler to both MouseClick and MouseDoubleClick. Without that, two fast presses would count as one and the descending order would appear to be skipped at random.

In the find box, Escape empties the text, while Enter or Down moves focus to the list and selects the first row if none is selected. If the hosting form defines its own accept or cancel button, that button would take Enter or Escape first; this still has to be checked. Sorting stays mouse-only, which I accept because the find box gives keyboard users a quick route to a record.

On error handling, the catch in ReloadKsSummary stays as it is, and ShowKsRecords is called after it. A failed query therefore still leaves an empty list instead of stale rows, just as the present code does by clearing the list first. The class is built elsewhere with a parameterless constructor, for instance when the user moves through the return, and that signature does not change. Each new instance starts with loaded order and an empty search. Static fields could carry the choice over, but they would probably leak it from one return into another.

Tests should pin the three-step sort cycle, including a switch to the other caption, which must start ascending. They should check 411 and 41-1 against a dashed ID, the lone dash, and the count text. Most important are the delete cases: with several records and a search that leaves one row or none, the picker table must still hold every record and plain captions. With a single hidden record, the find box must be empty by the time the confirmation appears.

@@ -5,7 +5,8 @@
  * an IXTEVELKsPg1 page in the same parent, and Save & Continue swaps it for the next income page.
  * Deletes remove rows from mn_ks and mn_add_fed_chng, then reload the list. Each page change
  * records this control in the MN session history first, and errors are logged through the shared
- * region and control names.
+ * region and control names. Clicking a caption sorts the list and the find box narrows it. Both
+ * work on the records already loaded and never touch the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private Infragistics.Win.Misc.UltraButton cmdMNKSSummaryAdd;
         /// <summary>
         /// The Text of this label and the next serve as column captions above the list, because the
-        /// ListView hides its own headers. They are also reused as the caption row of the
-        /// multi-record delete picker.
+        /// ListView hides its own headers. Clicking one sorts the list by its column, and the
+        /// caption of the sorted column carries an arrow.
         /// </summary>
         private System.Windows.Forms.Label lblLvwTaxPaidOthSt;
         private System.Windows.Forms.Label lblLvwPaymentDate;
@@ -41,11 +42,31 @@
         private System.Windows.Forms.ColumnHeader Corporationname;
         private System.Windows.Forms.ColumnHeader FederalId;
         /// <summary>
-        /// Holds one row per mn_ks record, in column order ID, corporation name, federal ID. The ID
-        /// column has zero width, so it is hidden, yet it supplies Items[i].Text for Edit and
-        /// Delete.
+        /// Shows the records that match the find box, in column order ID, corporation name, federal
+        /// ID. The ID column has zero width, so it is hidden, yet it supplies the Text of the
+        /// selected row for Edit and Delete.
         /// </summary>
         private System.Windows.Forms.ListView lvwMNKsSummary;
+        private System.Windows.Forms.Label lblKsFind;
+        private System.Windows.Forms.TextBox txtKsFind;
+        private System.Windows.Forms.Label lblKsFindCount;
+        /// <summary>
+        /// Every mn_ks record in the order it was loaded, each as ID, corporation name, federal ID.
+        /// The list view shows a sorted and narrowed copy of it.
+        /// </summary>
+        private readonly List<string[]> lstKsRecords = new List<string[]>();
+        /// <summary>
+        /// Index into a record of the column to sort by: 1 for the name, 2 for the federal ID. 0
+        /// means the order in which the records were loaded.
+        /// </summary>
+        private int intSortColumn = 0;
+        private bool blnSortDescending = false;
+        /// <summary>
+        /// The captions without a sort arrow. They also form the caption row of the multi-record
+        /// delete picker.
+        /// </summary>
+        private string strNameCaption;
+        private string strFedIdCaption;
         #endregion
         #region Constructor, Dispose
         /// <summary>
@@ -72,6 +93,20 @@
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             lvwMNKsSummary.DoubleClick += new System.EventHandler(lvwMNKsSummary_DoubleClick);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
+            // The plain captions are kept aside, because the label texts gain an arrow when the
+            // list is sorted.
+            strNameCaption = lblLvwPaymentDate.Text;
+            strFedIdCaption = lblLvwTaxPaidOthSt.Text;
+            lblLvwPaymentDate.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblLvwTaxPaidOthSt.Cursor = System.Windows.Forms.Cursors.Hand;
+            // A quick second press arrives as a double click instead of a click, so both events
+            // lead to the same handler and no press is lost.
+            lblLvwPaymentDate.MouseClick += new System.Windows.Forms.MouseEventHandler(lblSortCaption_MouseClick);
+            lblLvwPaymentDate.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(lblSortCaption_MouseClick);
+            lblLvwTaxPaidOthSt.MouseClick += new System.Windows.Forms.MouseEventHandler(lblSortCaption_MouseClick);
+            lblLvwTaxPaidOthSt.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(lblSortCaption_MouseClick);
+            txtKsFind.TextChanged += new System.EventHandler(txtKsFind_TextChanged);
+            txtKsFind.KeyDown += new System.Windows.Forms.KeyEventHandler(txtKsFind_KeyDown);
             // Fills the list at construction, so the page shows current records as soon as it is
             // placed in its parent.
             ReloadKsSummary();
@@ -103,13 +138,14 @@
         #region Event Handlers
         /// <summary>
         /// The region name is set before the query so any exception is logged under the retrieve
-        /// region. The list is cleared first so that a reload after a delete does not duplicate
-        /// rows.
+        /// region. The loaded records are cleared first so that a reload after a delete does not
+        /// duplicate rows. The list is rebuilt even after a failure, so it never keeps rows that
+        /// are no longer loaded.
         /// </summary>
         private void ReloadKsSummary()
         {
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            lvwMNKsSummary.Items.Clear();
+            lstKsRecords.Clear();
             try
             {
                 System.Data.DataTable dtKsElrevanDtls = NorsaVo.TalviRel.XMLConnect.XMLQuery("select mn_ksID,ks_corp_name,ks_corp_fed_id from mn_ks");
@@ -118,16 +154,156 @@
                     for (int i = 0; i < dtKsElrevanDtls.Rows.Count; ++i)
                     {
                         // The string order must match the three ColumnHeaders: ID, corporation
-                        // name, federal ID. Delete and Edit read SubItems[0] or Text as the record
+                        // name, federal ID. Delete and Edit use the first string as the record
                         // key.
                         string[] listViewItems = new string[] { dtKsElrevanDtls.Rows[i]["mn_ksID"].ToString(), dtKsElrevanDtls.Rows[i]["ks_corp_name"].ToString(), dtKsElrevanDtls.Rows[i]["ks_corp_fed_id"].ToString() };
-                        lvwMNKsSummary.Items.Add(new System.Windows.Forms.ListViewItem(listViewItems));
+                        lstKsRecords.Add(listViewItems);
                     }
                 }
             }
             catch (System.Exception e)
             {
                 NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, e.Message.ToString());
+            }
+            ShowKsRecords();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the loaded records, using the current find text and sort
+        /// column. The selected record stays selected as long as it is still listed.
+        /// </summary>
+        private void ShowKsRecords()
+        {
+            string strSelectedID = "";
+            if (lvwMNKsSummary.SelectedItems.Count == 1)
+            {
+                strSelectedID = lvwMNKsSummary.SelectedItems[0].Text;
+            }
+
+            string strFind = txtKsFind.Text.Trim();
+            IEnumerable<string[]> shownRecords = lstKsRecords.Where(r => IsKsRecordMatch(r, strFind));
+            if (intSortColumn != 0)
+            {
+                // Both sorts are stable, so records with equal keys keep their loaded order.
+                if (blnSortDescending)
+                {
+                    shownRecords = shownRecords.OrderByDescending(r => GetKsSortKey(r), StringComparer.CurrentCultureIgnoreCase);
+                }
+                else
+                {
+                    shownRecords = shownRecords.OrderBy(r => GetKsSortKey(r), StringComparer.CurrentCultureIgnoreCase);
+                }
+            }
+
+            System.Windows.Forms.ListViewItem selectedItem = null;
+            lvwMNKsSummary.BeginUpdate();
+            lvwMNKsSummary.Items.Clear();
+            foreach (string[] record in shownRecords)
+            {
+                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(record);
+                lvwMNKsSummary.Items.Add(item);
+                if (strSelectedID != "" && record[0] == strSelectedID)
+                {
+                    selectedItem = item;
+                }
+            }
+            lvwMNKsSummary.EndUpdate();
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+
+            if (strFind == "")
+            {
+                lblKsFindCount.Text = "";
+            }
+            else
+            {
+                lblKsFindCount.Text = "Showing " + lvwMNKsSummary.Items.Count + " of " + lstKsRecords.Count + " records";
+            }
+        }
+
+        /// <summary>
+        /// True when the name or the federal ID contains the find text. Dashes are ignored for the
+        /// federal ID only, and a text of nothing but dashes does not match any ID.
+        /// </summary>
+        private bool IsKsRecordMatch(string[] record, string strFind)
+        {
+            if (strFind == "" || record[1].IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            string strFindID = strFind.Replace("-", "");
+            return strFindID != "" && record[2].Replace("-", "").IndexOf(strFindID, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string GetKsSortKey(string[] record)
+        {
+            string strKey = record[intSortColumn].Trim();
+            return intSortColumn == 2 ? strKey.Replace("-", "") : strKey;
+        }
+
+        /// <summary>
+        /// Each press on the same caption moves on from ascending to descending to the loaded
+        /// order. A press on the other caption starts again with ascending.
+        /// </summary>
+        private void lblSortCaption_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A right click only opens the context menu.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            int intClickedColumn = (sender == lblLvwPaymentDate) ? 1 : 2;
+            if (intSortColumn != intClickedColumn)
+            {
+                intSortColumn = intClickedColumn;
+                blnSortDescending = false;
+            }
+            else if (!blnSortDescending)
+            {
+                blnSortDescending = true;
+            }
+            else
+            {
+                intSortColumn = 0;
+                blnSortDescending = false;
+            }
+
+            // Up arrow for ascending, down arrow for descending.
+            string strArrow = blnSortDescending ? " \u25BC" : " \u25B2";
+            lblLvwPaymentDate.Text = intSortColumn == 1 ? strNameCaption + strArrow : strNameCaption;
+            lblLvwTaxPaidOthSt.Text = intSortColumn == 2 ? strFedIdCaption + strArrow : strFedIdCaption;
+            ShowKsRecords();
+        }
+
+        private void txtKsFind_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowKsRecords();
+        }
+
+        /// <summary>
+        /// Escape clears the find text. Enter or Down moves on to the list and selects its first
+        /// row when no row is selected.
+        /// </summary>
+        private void txtKsFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                txtKsFind.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Down) && lvwMNKsSummary.Items.Count > 0)
+            {
+                if (lvwMNKsSummary.SelectedItems.Count == 0)
+                {
+                    lvwMNKsSummary.Items[0].Selected = true;
+                }
+                lvwMNKsSummary.SelectedItems[0].Focused = true;
+                lvwMNKsSummary.Focus();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -288,13 +464,15 @@
 
         /// <summary>
         /// Deletes the whole screen. With one row it confirms and deletes that row. With several it
-        /// shows a picker and deletes only the IDs the user selects. With an empty list nothing
-        /// happens.
+        /// shows a picker and deletes only the IDs the user selects. Without records nothing
+        /// happens. It counts and offers all loaded records, including those the find box hides.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            if (lvwMNKsSummary.Items.Count == 1)
-            {
+            if (lstKsRecords.Count == 1)
+            {
+                // Clearing the find box brings the record into view before the user confirms.
+                txtKsFind.Text = "";
                 NorsaVo.TalviRel.talsaNorNew warningDialog = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
                 warningDialog.ShowDialog();
 
@@ -303,14 +481,14 @@
                 if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
                 {
                     System.Collections.Specialized.StringCollection deleteRecIDCol = new System.Collections.Specialized.StringCollection();
-                    for (int i = 0; i < lvwMNKsSummary.Items.Count; i++)
+                    foreach (string[] record in lstKsRecords)
                     {
-                        deleteRecIDCol.Add(lvwMNKsSummary.Items[i].SubItems[0].Text.ToString().Trim());
+                        deleteRecIDCol.Add(record[0].Trim());
                     }
                     ActionOnDeleteRecord(deleteRecIDCol);
                 }
             }
-            else if (lvwMNKsSummary.Items.Count > 1)
+            else if (lstKsRecords.Count > 1)
             {
                 DataTable dtdeletepick = new DataTable("PickRecForDel");
                 dtdeletepick.Columns.Add("RecDesc");
@@ -319,10 +497,10 @@
                 // The first row carries the caption texts with an empty UniqueID. Each record row
                 // then maps name to RecDesc, federal ID to AddiInfo, and the hidden ID to
                 // UniqueID.
-                dtdeletepick.Rows.Add(new Object[] { lblLvwPaymentDate.Text, lblLvwTaxPaidOthSt.Text, "" });
-                for (int i = 0; i < lvwMNKsSummary.Items.Count; i++)
-                {
-                    dtdeletepick.Rows.Add(new Object[] { lvwMNKsSummary.Items[i].SubItems[1].Text.Trim(), lvwMNKsSummary.Items[i].SubItems[2].Text.Trim(), lvwMNKsSummary.Items[i].SubItems[0].Text.Trim() });
+                dtdeletepick.Rows.Add(new Object[] { strNameCaption, strFedIdCaption, "" });
+                foreach (string[] record in lstKsRecords)
+                {
+                    dtdeletepick.Rows.Add(new Object[] { record[1].Trim(), record[2].Trim(), record[0].Trim() });
                 }
 
                 NorsaVo.TalviRel.frmMultiEntryDelete pickrecordToDelete = new NorsaVo.TalviRel.frmMultiEntryDelete("MN", "MN-KS", false, dtdeletepick);
@@ -517,6 +695,9 @@
             this.Corporationname = new System.Windows.Forms.ColumnHeader();
             this.FederalId = new System.Windows.Forms.ColumnHeader();
             this.lvwMNKsSummary = new System.Windows.Forms.ListView();
+            this.lblKsFind = new System.Windows.Forms.Label();
+            this.txtKsFind = new System.Windows.Forms.TextBox();
+            this.lblKsFindCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdHelp
@@ -688,7 +869,32 @@
             this.lvwMNKsSummary.Size = new System.Drawing.Size(567, 210);
             this.lvwMNKsSummary.TabIndex = 0;
             this.lvwMNKsSummary.UseCompatibleStateImageBehavior = false;
+            this.lvwMNKsSummary.HideSelection = false;
             this.lvwMNKsSummary.View = System.Windows.Forms.View.Details;
+            // 
+            // lblKsFind
+            // 
+            this.lblKsFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblKsFind.Location = new System.Drawing.Point(6, 287);
+            this.lblKsFind.Name = "lblKsFind";
+            this.lblKsFind.Size = new System.Drawing.Size(38, 17);
+            this.lblKsFind.TabIndex = 5;
+            this.lblKsFind.Text = "Find:";
+            // 
+            // txtKsFind
+            // 
+            this.txtKsFind.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtKsFind.Location = new System.Drawing.Point(46, 285);
+            this.txtKsFind.Name = "txtKsFind";
+            this.txtKsFind.Size = new System.Drawing.Size(200, 20);
+            this.txtKsFind.TabIndex = 6;
+            // 
+            // lblKsFindCount
+            // 
+            this.lblKsFindCount.Location = new System.Drawing.Point(46, 309);
+            this.lblKsFindCount.Name = "lblKsFindCount";
+            this.lblKsFindCount.Size = new System.Drawing.Size(270, 17);
+            this.lblKsFindCount.TabIndex = 7;
             // 
             // IXTEVELKsSummary
             // 
@@ -702,6 +908,9 @@
             this.Controls.Add(this.lblLvwTaxPaidOthSt);
             this.Controls.Add(this.lblLvwPaymentDate);
             this.Controls.Add(this.lvwMNKsSummary);
+            this.Controls.Add(this.lblKsFind);
+            this.Controls.Add(this.txtKsFind);
+            this.Controls.Add(this.lblKsFindCount);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.lblEstimatedTax);
